When a background launch cannot connect to its sensor, or its command comes back with no result, registered receivers hear nothing. An application waiting on a queued action cannot tell a sensor that keeps failing from one that has not been tried yet.

Let an application ask, per connection, to be told about each such failed attempt through the usual finished notification. The result should be an exception whose message says whether the connection or the command failed. This must be off by default, so existing receivers see no new notifications, and the scheduling of launches must not change.

A launch has two quiet ways to fail. When connectOk is false, the code traces a rejection, calls DisconnectAccessPoint(false) and returns false. When the command has run but res is null, it returns false as well. Both returns sit inside the try, so they skip the OnSensorActionFinished(logicalname, launch, res) call that follows the finally block. The caller of the launch gets its false, but a receiver gets nothing at all.

Silence is a defensible default, because an out-of-reach sensor may be tried many times and each attempt would produce a notification. It is a poor only choice, though. An application that wants to show "sensor not answering", or give up after a few attempts, has no signal to count. So I want a setting on the connection object, next to AsyncMinimumDBM, which is already a per-connection knob for background access. I call it ReportFailedLaunches and leave it false.

The obvious move is to call OnSensorActionFinished directly in the two branches. I don't like that, because both branches run while _wijiCom.lockObject is held, whereas the existing notification happens after the try, with the lock released. Queuing an event probably takes some lock of its own, and I don't want to introduce a new lock order for a notification. Throwing an exception from the branches is no better: it would leave the plain return false path, and the value handed back to the scheduler could change.

Instead each branch records a short text in a local, failure, and still returns false. The lock statement is nested in the try, so by the time the outer finally runs the lock has been released. There, after isRunning goes back to -1, the notification is queued if a failure was recorded and the setting is on. The launch returns exactly what it returned before, so whatever the scheduler decides from that value is unaffected.

For the result I use an exception rather than null. A null result says nothing about what went wrong, and receivers probably already have to cope with an exception as a result when a command throws. System.IO.IOException is neutral enough for both cases. A timeout exception would claim too much, since a connect can be refused or cancelled as well as run out of time.

Take a sensor whose logicalname is "S1", with one receiver registered. If the connect fails today, the access point is dropped, false is returned and the receiver sees nothing. With the setting on, the same false is returned and the receiver gets a finished event for S1 whose result is an IOException reading "Connection to S1 failed". If the connect succeeds but res is null, the message is "No result from S1". With the setting off, both cases behave as they do now.

Some edges need care. In the connect branch I record the failure only after DisconnectAccessPoint(false) has returned; if that call throws, failure stays null and the finally block adds nothing, so one launch cannot yield two notifications. A launch whose action is TempAction.None has no action to report on, so it stays silent on failure too. The manager cancels commands on these connections when it reschedules, so a cancelled attempt may well surface as a failure; I count that as an attempt that did not finish, and the property comment says that every attempt is reported. The manager also registers itself as a receiver, so it is worth checking that it passes these results on sensibly.

A test should pin down the default first: a failed connect and a null result each produce no event and return false. With the setting on, each should produce exactly one event with the right sensor name, action and message, still returning false. A successful command should still give a single event carrying its own result, and a launch with TempAction.None should give none when its connect fails.

@@ -75,6 +75,29 @@
                 _asyncConnectMinDBM = value;
             }
         }
+
+        /// <summary>
+        /// False by default, so a launch that fails to connect or gives no result stays silent.
+        /// </summary>
+        private bool _reportFailedLaunches = false;
+        /// <summary>
+        /// Get and set whether receivers are told about failed launches. When true, every attempt
+        /// that cannot connect, or whose command returns no result, queues a finished event with an
+        /// IOException as its result. A sensor that is tried again may be reported several times.
+        /// </summary>
+        public bool ReportFailedLaunches
+        {
+            get
+            {
+                return _reportFailedLaunches;
+            }
+
+            set
+            {
+                _reportFailedLaunches = value;
+            }
+        }
+
         public WijiCom WijiCom
         {
             get
@@ -171,6 +194,8 @@
             LaunchSensorInfo realAction = new LaunchSensorInfo();
             string logicalname = Utilities.getIdCapteur(launch.sensor);
             bool connectOk = false;
+            // Set just before an early return on failure, and read in the finally block.
+            string failure = null;
             try
             {
                 lock (_wijiCom.lockObject)
@@ -221,12 +246,14 @@
                         Trace.TraceInformation("AsyncWorker.Run " + Environment.TickCount + "     : Try to connect to redirected sensor " + logicalname);
                     }
 
-                    // A failed connect drops the access point and returns without notifying any
-                    // receiver.
+                    // A failed connect drops the access point and returns; receivers are notified
+                    // only when ReportFailedLaunches is set.
                     if (!connectOk)
                     {
                         Trace.TraceInformation("AsyncWorker.Run " + Environment.TickCount + "     : Connection to " + logicalname + " rejected, disconnect AP");
                         _wijiCom.DisconnectAccessPoint(false);
+                        // Recorded last: if the disconnect throws, only that exception counts.
+                        failure = "Connection to " + logicalname + " failed";
                         return false;
                     }
 
@@ -257,9 +284,11 @@
                             Trace.TraceInformation("AsyncWorker.Run " + Environment.TickCount + "     : Command done");
                         }
 
-                        // A null result ends the launch with false and no event.
+                        // A null result ends the launch with false, and with no event unless
+                        // ReportFailedLaunches is set.
                         if (res == null)
                         {
+                            failure = "No result from " + logicalname;
                             return false;
                         }
                     }
@@ -275,6 +304,13 @@
                 // Runs on every exit, including the early returns, so the slot never stays marked
                 // as connecting or running.
                 _actionToLaunch.isRunning = -1;
+
+                // lockObject is already released here, as it is for the normal notification below.
+                // A launch without an action has nothing to report.
+                if (failure != null && _reportFailedLaunches && launch.action != TempAction.None)
+                {
+                    OnSensorActionFinished(logicalname, launch, new System.IO.IOException(failure));
+                }
             }
 
             OnSensorActionFinished(logicalname, launch, res);
